The dialogue entry in the task tips list gives no sign when something goes wrong. An id that matches no character gets the fallback portrait, an icon with no sprite leaves the picture bare, an empty label list offers nothing to press, and a layout without a text component ends the conversation, all without a word in the console. Each of these should produce a warning that identifies the line concerned. An optional trace, off by default, should also show icons, typing, skipping, label presses and early removal. What the player sees and the order of lines must stay the same.

The entry is one link in a chain: when its text finishes, the completion callback calls mPlayerTipsCg.StartPlay(), and that call brings up the next line. A fault in one entry therefore shows up as a conversation that stops or looks odd, and the console says nothing about which line caused it. I want the entry to report its own faults, because it is the only place that knows both the dialogue row and what became of it.

The worst silent case is in SetTypewriterText. The block that builds the tween closes with no else branch, so a null TalkText means that no callback exists and StartPlay is never reached from this entry. The player sees a dialogue that hangs. I add an else branch that warns and says exactly that. I do not call StartPlay there, because skipping a broken line would change the flow and hide the missing reference.

The second silent case is the speaker icon. getSpeakerName returns configName unchanged when it finds nothing, and InitItem then uses "GirlBuzhiming". Two different situations end in that fallback. One is a name that parses to 0, which may well be deliberate for a character who is meant to stay anonymous. The other is a nonzero id that matches nobody, which is almost certainly a mistake in the configuration.

That difference decides the severity. The nonzero id gets a warning, and the name without an id gets only a trace message. If both were warnings, every line of an intentionally anonymous speaker would put noise in the console, and people would learn to ignore it. The distinction has to be made inside getSpeakerName, because the caller only sees that the returned string equals the configured name and cannot tell the two reasons apart.

Take a speaker name of "1007" with a dialog value of 5012, where the player has three girls and neither lookup knows the id. Today getSpeakerName returns "1007", the comparison in InitItem finds the two strings equal, the fallback icon is requested and nothing is logged. With the change the same icon is requested, and the console gets "[TaskTipsItem] speaker id 1007 matches none of the player's 3 girls and no unknown character (speaker '1007', dialog '5012')". The configuration row can be found from that message alone.

There is a further step at which the icon can fail. Both branches assign the result of IconData.find straight to GirlIcon.sprite, and nobody looks at the result. I expect find to return null for a name it does not hold, although that still has to be checked; if it throws instead, the exception already makes the fault visible. To check both branches once, I choose the name first and then do a single lookup. The inequality test and the fallback name stay as they are, so the sprite is the same as before.

The dialogue text deserves a check too. getTaskTalkContent supplies taskContent, and its result goes on without any inspection. A null text probably fails later with a bare NullReferenceException that does not mention the row, so I write the warning before that point and let the failure happen as it does now. An empty text is harmless to the code but gives an entry with no words, so it also gets a warning. I do not substitute a placeholder, since that would be a visible change.

The label row has its own dead end. With an empty res, the foreach body never runs, no button is created, and the player has nothing to press. A warning before the loop covers that. Inside the loop, a prefab without a UIText or a Button fails on the next dereference today. The new warnings name the label id just before that failure and do not suppress it. An empty title is reported as well, because it produces a label that nobody can read.

A null res still throws. The foreach already throws on a null list, and reading res.Count now throws the same kind of exception a few lines earlier. I leave that alone, because a missing list is a fault of the caller and not a state of this entry.

Warnings explain faults, but a stalled conversation sometimes needs the sequence of events. For that I add a trace behind an inspector switch that is false by default. With it on, a 45-character line writes "typing 45 characters", then "text finished, calling StartPlay for the next line". A skip in between adds its own message before tr.Complete(). Today none of these steps leaves any record. The finish message comes before StartPlay, so that messages from the next entry follow it in the log.

A skip press with tr equal to null currently does nothing, and that is correct. The trace now says that the press was ignored, which separates a press that came too late from a button that is not wired up. UI_PlayerTipsCg forwards the skip through mCurrentTaskTipsItem.OnClickSkipBtn(), so this message also helps to show whether the panel points at the entry that is actually typing.

I also add OnDestroy, which reports an entry that goes away while tr is still set. Closing the panel in the middle of a line is probably normal, so this is a trace message and not a warning. It does not kill or complete the tween: completing it would call StartPlay on a panel that may itself be closing, and killing it is a separate decision about behaviour. Diagnostics should observe here and nothing more.

Every message goes through one of two small helpers, which add a common prefix and the current line label, and pass this as the context object so that a click in the Unity console selects the entry. The label combines gDialog.Name and gDialog.Dialog, and a null name simply becomes an empty pair of quotes. The message strings are built even when the trace is off, but that happens a few times per entry and not per frame, so I accept the cost to keep the calls short.

A test should pin the warnings and the absence of other effects. An unmatched nonzero id should give exactly one warning from the speaker lookup and still request "GirlBuzhiming", while a name without an id should give no warning from that lookup. A null TalkText should warn and leave StartPlay uncalled. With the trace off, a healthy line should write nothing at all, and with it on, a skip should log the skip before the finish message and advance the dialogue once.

@@ -38,6 +38,16 @@
     /// </summary>
     private Tweener tr;
     /// <summary>
+    /// Names the current line by speaker and dialog reference. It is added to every diagnostic
+    /// message so that a log entry leads back to its configuration row.
+    /// </summary>
+    private string mLineLabel = "no dialogue line";
+    /// <summary>
+    /// Inspector switch for the step-by-step trace of an entry, off by default. Warnings are
+    /// written whether it is on or off.
+    /// </summary>
+    public bool TraceDialog = false;
+    /// <summary>
     /// The speaker name chooses the layout: an empty or null name uses the narration panel, a name
     /// equal to localized text "1043" uses the player's own panel, and any other name uses the
     /// other-speaker panel with an icon.
@@ -45,7 +55,18 @@
     public void InitItem(g_task_dialog gDialog, UI_PlayerTipsCg playerTipsCg)
     {
         mPlayerTipsCg = playerTipsCg;
+        mLineLabel = "speaker '" + gDialog.Name + "', dialog '" + gDialog.Dialog + "'";
         string taskContent = UI_Task.getTaskTalkContent(gDialog.Dialog);
+        if (taskContent == null)
+        {
+            // The typewriter reads the length of the text, so a null text throws there. Naming the
+            // line first shows which row is at fault.
+            WarnLine("dialogue text resolved to null");
+        }
+        else if (taskContent.Length == 0)
+        {
+            WarnLine("dialogue text is empty, the entry shows no words");
+        }
         if (gDialog.Name == string.Empty || gDialog.Name == null)
         {
             GirlInfo.SetActive(false);
@@ -72,13 +93,15 @@
             MyInfo.SetActive(false);
             NoInfo.SetActive(false);
             string girlIcon = getSpeakerName(gDialog.Name);
-            if (girlIcon != gDialog.Name)
-            {
-                GirlIcon.sprite = IconData.find(girlIcon);
+            string iconName = girlIcon != gDialog.Name ? girlIcon : "GirlBuzhiming";
+            GirlIcon.sprite = IconData.find(iconName);
+            if (GirlIcon.sprite == null)
+            {
+                WarnLine("IconData gives no sprite for '" + iconName + "'");
             }
             else
             {
-                GirlIcon.sprite = IconData.find("GirlBuzhiming");
+                TraceLine("using icon '" + iconName + "'");
             }
             SetTypewriterText(taskContent, GirlDialogText);
         }
@@ -110,6 +133,12 @@
                 // Reached only when none of the player's girls has this LogicID.
                 return GameMgr.inst.g_unknown_character_k[templogID].Character_Icon;
             }
+            WarnLine("speaker id " + templogID + " matches none of the player's " + dic.Count + " girls and no unknown character");
+        }
+        else
+        {
+            // A plain name may be deliberate, so this is not worth a warning.
+            TraceLine("speaker name holds no id, no icon is looked up");
         }
         return configName;
     }
@@ -124,18 +153,38 @@
         TaskLabelInfo.gameObject.SetActive(true);
         MyInfo.SetActive(false);
         NoInfo.SetActive(false);
+        mLineLabel = "task labels";
+        if (res.Count == 0)
+        {
+            // Without a label there is no button to press, and no tween runs here to move on.
+            WarnLine("the label list is empty, the player has nothing to choose");
+        }
+        TraceLine("showing " + res.Count + " labels");
         foreach (GS2C_Task_GetLabels_Res.GetLabels_TaskItem obj in res)
         {
             GameObject titleItemClone = Instantiate(TipsCgTaskLabelItem);
             titleItemClone.transform.SetParent(TaskLabelInfo.transform, false);
 
             UIText titleText = titleItemClone.transform.GetComponent<UIText>();
+            if (titleText == null)
+            {
+                WarnLine("TipsCgTaskLabelItem has no UIText, needed for label " + obj.labelId);
+            }
             titleText.text = obj.title;
+            if (string.IsNullOrEmpty(obj.title))
+            {
+                WarnLine("label " + obj.labelId + " has an empty title");
+            }
             Button titleBtn = titleItemClone.transform.GetComponent<Button>();
+            if (titleBtn == null)
+            {
+                WarnLine("TipsCgTaskLabelItem has no Button, needed for label " + obj.labelId);
+            }
             // Each label's handler captures its own loop item, so each button sends accept for its
             // own labelId.
             titleBtn.onClick.AddListener(() =>
             {
+                TraceLine("label " + obj.labelId + " pressed, sending accept");
                 NetSender.Instance.RequestTaskAccept(obj.labelId, -1, true, 0, 0);
             });
         }
@@ -176,11 +225,18 @@
                   // completed early.
                   TalkText.text = text;
                   tr = null;
+                  // Logged before StartPlay so that messages of the next entry follow this one.
+                  TraceLine("text finished, calling StartPlay for the next line");
                   mPlayerTipsCg.TaskScrollRect.verticalNormalizedPosition = 0;
                   // Advances the owning panel to the next dialogue line. This call is the link
                   // that chains entries together.
                   mPlayerTipsCg.StartPlay();
               });
+            TraceLine("typing " + text.Length + " characters");
+        }
+        else
+        {
+            WarnLine("the layout has no UIText assigned, StartPlay is not called and the dialogue stops here");
         }
     }
 
@@ -188,9 +244,46 @@
     {
         if (tr != null)
         {
+            TraceLine("skip pressed, completing the text early");
             // Complete jumps the tween to its end and runs OnComplete, so a skip both finishes the
             // text and advances to the next line.
             tr.Complete();
         }
+        else
+        {
+            TraceLine("skip ignored, no text is being typed");
+        }
+    }
+
+    /// <summary>
+    /// Only reports an entry that is removed in the middle of its text. The tween is left alone, so
+    /// the dialogue flow does not depend on this method.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (tr != null)
+        {
+            TraceLine("entry destroyed while its text was still being typed");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning about a fault in the current line. The entry is passed as context, so a
+    /// click on the message in the Unity console selects it.
+    /// </summary>
+    private void WarnLine(string message)
+    {
+        Debug.LogWarning("[TaskTipsItem] " + message + " (" + mLineLabel + ")", this);
+    }
+
+    /// <summary>
+    /// Writes one step of the normal flow, and only when TraceDialog is on.
+    /// </summary>
+    private void TraceLine(string message)
+    {
+        if (TraceDialog)
+        {
+            Debug.Log("[TaskTipsItem] " + message + " (" + mLineLabel + ")", this);
+        }
     }
 }
